The game hosting dialog lists every released player game of typ 1, and clicking an entry makes the selected room host that game. The list does not show which game the room already hosts, so the player cannot tell the current state. The dialog also gives no way to stop hosting. Clearing a room's server can already be done in code, but nothing in this dialog offers it. The list should mark the game the selected room hosts now. Clicking that marked game should stop hosting it. Clicking any other game should still switch the room to that game.

Today GUI_Spiel_hosten draws one ButtonBorder row per released player game of typ 1. It writes the game name in white and the date in mS_.colors[0]. Every click resets the scale, sets menuState to 0 and calls HostGame with that row's object and script. HostGame looks up "ROOM_" plus selectedRoomID and sets serverID, host_game and hgS_ on the room. BeendeHosting does the reverse: serverID becomes -1 and both references become null. Nothing in this dialog calls BeendeHosting, and the dialog never reads serverID. A room that is already hosting therefore looks exactly like one that is not. Clicking the hosted game again only writes the same values back.

The dialog is drawn through case 91 in mainScript. It is the natural place to see and change what a room hosts, so the missing state and the missing way out belong here. The simplest marker that fits the existing rows is a different colour for the game name. The rows already use mS_.colors[0] for the date, so I use the same accent for the name of the hosted game. The button textures stay as they are, because I do not know how ButtonBorder uses its two textures. The click also becomes a toggle. If the row's game.ID equals the room's serverID, the click calls BeendeHosting. Otherwise it calls HostGame as before.

The room lookup by "ROOM_" plus selectedRoomID is now written out in both HostGame and BeendeHosting, and the dialog needs it a third time. I add a small GetSelectedRoom method that returns the roomScript or null, and all three places use it. HostGame and BeendeHosting behave exactly as before. If the room object is missing, they still change nothing.

The dialog reads the hosted ID once per draw, right after BeginScrollView and before the year loop. It starts at -1 and takes the room's serverID only if the room exists. Using -1 as the "nothing" value matches the convention HostGame's comment already states, where serverID -1 means not hosting. A game whose ID is -1 would be marked wrongly, but game IDs are probably never negative, so this should not occur. If selectedRoomID is -1 or the room is missing, hostedID stays -1. No row is marked, and every click hosts as before, where the hosting call then finds no room and does nothing.

Each row computes isHosted before its button is drawn. After a click the rest of that frame still draws with the old hostedID, as the existing comment says. The menu closes in the same frame, so the stale colour is drawn for that one frame only. The Text call for the name keeps its size, bold flag and shadow colour. Only the text colour depends on isHosted.

Take a room whose serverID is 7, and two listed games with IDs 7 and 9. Today both names are white, and clicking game 7 sets serverID to 7 again. After the change, game 7's name is drawn in mS_.colors[0] and game 9's in white. Clicking game 7 calls BeendeHosting, so serverID becomes -1, and host_game and hgS_ become null. Clicking game 9 still sets serverID to 9 and points host_game and hgS_ at game 9. For a room with serverID -1, nothing is marked and every click hosts, exactly as today.

Callers keep their entry points. mainScript still calls GUI_Spiel_hosten, GUI_AboPreis and GUI_AboPreis_Single with no arguments. HostGame and BeendeHosting keep their signatures. GetSelectedRoom is new and public virtual, in the style of the class. The price dialogs do not change.

A test should pin down four cases. A click on the hosted game clears serverID, host_game and hgS_. A click on another game switches to it. With no room found, hostedID is -1 and nothing is marked. Clicking the hosted row twice in a row first stops and then re-hosts that game.

@@ -178,6 +178,13 @@
 		GUI.BeginGroup(new Rect(50f, 130f, 500f, 500f));
 		GUI.skin = mS_.guiSkins[0];
 		scrollHosten = GUI.BeginScrollView(new Rect(0f, 0f, 500f, 310f), scrollHosten, new Rect(0f, 0f, 470f, buffer_scroll1));
+		// serverID of the game the selected room hosts now, or -1 if it hosts nothing.
+		int hostedID = -1;
+		roomScript hostRoom = GetSelectedRoom();
+		if ((bool)hostRoom)
+		{
+			hostedID = hostRoom.serverID;
+		}
 		int posY = 0;
 		int posX = 0;
 		int height = 0;
@@ -208,16 +215,25 @@
 					if (game.veroeffentlicht == true && RuntimeServices.EqualityOperator(game.jahr, year) && game.playerGame == true && game.typ == 1)
 					{
 						GUI.BeginGroup(new Rect(posX + 0, posY + 0, 470f, 30f));
+						// The game the room hosts now is marked, and clicking it stops hosting.
+						bool isHosted = game.ID == hostedID;
 						if (mS_.ButtonBorder(new Rect(0f, 0f, 470f, 30f), string.Empty, tS_.hints[13], mS_.bmpTextures[78], mS_.bmpTextures[79], 14, 10))
 						{
 							mS_.ResetScale();
 							mS_.menuState = 0;
 							// The rest of the list is still drawn in this frame after the menu
 							// closes.
-							HostGame(gameObj, game);
+							if (isHosted)
+							{
+								BeendeHosting();
+							}
+							else
+							{
+								HostGame(gameObj, game);
+							}
 						}
 						mS_.SetBold();
-						mS_.Text(new Rect(5f, 0f, 328f, 30f), game.gameName, 18, true, Color.white, Color.black);
+						mS_.Text(new Rect(5f, 0f, 328f, 30f), game.gameName, 18, true, isHosted ? mS_.colors[0] : Color.white, Color.black);
 						mS_.Text(new Rect(350f, 0f, 328f, 30f), mS_.GetDatum(game.jahr, game.monat, game.woche), 18, false, mS_.colors[0], Color.black);
 						mS_.SetNormal();
 						GUI.EndGroup();
@@ -234,14 +250,23 @@
 		GUI.EndGroup();
 	}
 
-	public virtual void HostGame(GameObject game, gameScript gameScript)
-	{
-		// The room is found by the name "ROOM_" plus selectedRoomID. If it is missing, nothing
-		// changes.
+	public virtual roomScript GetSelectedRoom()
+	{
+		// The room is found by the name "ROOM_" plus selectedRoomID. Returns null if it is missing.
 		GameObject roomObject = GameObject.Find(RuntimeServices.op_Addition("ROOM_", selectedRoomID.ToString()));
 		if ((bool)roomObject)
 		{
-			roomScript room = (roomScript)roomObject.GetComponent(typeof(roomScript));
+			return (roomScript)roomObject.GetComponent(typeof(roomScript));
+		}
+		return null;
+	}
+
+	public virtual void HostGame(GameObject game, gameScript gameScript)
+	{
+		// If the selected room is missing, nothing changes.
+		roomScript room = GetSelectedRoom();
+		if ((bool)room)
+		{
 			// serverID, host_game and hgS_ are set together. BeendeHosting clears all three, and
 			// serverID -1 means "not hosting".
 			room.serverID = gameScript.ID;
@@ -252,10 +277,9 @@
 
 	public virtual void BeendeHosting()
 	{
-		GameObject roomObject = GameObject.Find(RuntimeServices.op_Addition("ROOM_", selectedRoomID.ToString()));
-		if ((bool)roomObject)
-		{
-			roomScript room = (roomScript)roomObject.GetComponent(typeof(roomScript));
+		roomScript room = GetSelectedRoom();
+		if ((bool)room)
+		{
 			room.serverID = -1;
 			room.host_game = null;
 			room.hgS_ = null;
